When a post is composed, nothing is recorded about what happens to it. A temp file silently overwrites an older one of the same name. Nothing shows whether the post was left pending or which sync service was started. We need log output to trace lost or stuck posts.

CopyToTemp names the temp file after the URI's last segment. If a file of that name already exists it is overwritten without a trace. The copy itself leaves no record of the source URI, the destination or how many bytes arrived. Send saves the record, then takes one of three routes. With no connection it only sets the pending flag. For a type 1 post it starts InstMsgSyncService. Otherwise it starts FileSyncService. None of these routes is visible afterwards. A post that sits at State -3 can't be told apart from one whose service was started and then failed.

I'll use Android.Util.Log, fully qualified as the file already does with Android.Net.Uri, so no import is needed. A private LogTag constant keeps the tag in one place. Callers don't see it. Logging only at the outcome points is enough: after the copy, after the record is saved, and on each dispatch branch. Log calls around every path operation would add noise without telling more.

Behaviour must not change. The existence check uses File.Exists, which does not throw, and happens before File.Create, so the overwrite still happens as before. The byte count is read from output.Length inside the using block, before the stream closes. Exceptions from OpenInputStream or the copy still propagate unchanged, because the new log line comes after the block. For a text post ResName and LocalImageFileName are null and FileSize is presumably 0. Concatenating a null just yields an empty piece, so the saved-post line cannot throw. A test should check that CopyToTemp still returns the same path and overwrites, and that Send still ends with Finish.

Take a URI whose last segment is IMG_1.jpg when a temp IMG_1.jpg already exists. Today the old file is replaced silently. With the change, a warning names the temp path and an info line gives the copied byte count, the URI and the path. For a type 1 post sent while GetInternetConnectionType returns 0, the only effect today is the pending flag. Now the log also reads "Send: no connection, post <key> left pending".

@@ -9,17 +9,26 @@
     // A post written on this device: saved to wait for sending (State -3), its file in the messages folder.
     public static class NewPost
     {
+        private const string LogTag = "NewPost";
+
         // Copies a file that another app gave into the temp folder, under its own name (a new one when the URI has none).
         public static string CopyToTemp(Activity activity, Android.Net.Uri uri)
         {
             // GetFileName drops any folder part of the segment. A temp file of the same name is
-            // overwritten.
+            // overwritten, with a warning in the log.
             string tempPath = Path.Combine(ApplicationState.Current.TempStoragePath, Path.GetFileName(uri.LastPathSegment ?? Guid.NewGuid().ToString("N")));
+            if (File.Exists(tempPath))
+            {
+                Android.Util.Log.Warn(LogTag, "CopyToTemp: overwriting existing temp file " + tempPath);
+            }
+            long copied;
             using (Stream input = activity.ContentResolver.OpenInputStream(uri))
             using (FileStream output = File.Create(tempPath))
             {
                 input.CopyTo(output);
+                copied = output.Length;
             }
+            Android.Util.Log.Info(LogTag, "CopyToTemp: copied " + copied + " bytes from " + uri + " to " + tempPath);
             return tempPath;
         }
 
@@ -54,20 +63,25 @@
 
             // The record is saved only after the file is in place.
             appState.Dal.InsertRecord(post);
+            Android.Util.Log.Info(LogTag, "Send: saved post " + post.Key + " type " + post.Type
+                + ", file " + post.ResName + " (" + post.FileSize + " bytes) as " + post.LocalImageFileName);
 
             // 0 means no connection. The post stays at -3 and pending, so a later sync sends it.
             if (Global.GetInternetConnectionType() == 0)
             {
+                Android.Util.Log.Info(LogTag, "Send: no connection, post " + post.Key + " left pending");
                 Global.SetSyncPending(true);
             }
             else if (post.Type == 1)
             {
+                Android.Util.Log.Info(LogTag, "Send: starting InstMsgSyncService for post " + post.Key);
                 Intent intent = new Intent(activity, typeof(InstMsgSyncService));
                 intent.PutExtra("src", "user");
                 activity.StartService(intent);
             }
             else
             {
+                Android.Util.Log.Info(LogTag, "Send: starting FileSyncService for post " + post.Key);
                 Intent intent = new Intent(activity, typeof(FileSyncService));
                 intent.PutExtra("postId", post.Key);
                 intent.PutExtra("cmd", "run");
